A goods line carries a unit price, a quantity and an amount, each set on its own, so an amount that does not fit price times quantity goes unnoticed. Callers should be able to ask an invoice's item list which lines disagree by more than a margin they choose. Lines without a price or quantity must not be reported, and existing behaviour must stay as it is.

An InvoiceItem holds Dj, Sl and Je as independent values, and the collection only passes list operations to its inner list. Nothing relates the three numbers to each other. That matters because the code that reads an invoice from XML converts price, quantity and amount from three separate elements, so a wrong figure in one of them lands in the item as it stands. An item with Dj 12.5, Sl 4 and Je 500 sits in the list exactly like a correct one with Je 50, and any caller who cares has to write the comparison itself.

I want the comparison on the item and the search on the collection. The item has all three values, so GetJeDifference returns Je minus the product, signed, which lets a caller see whether the amount is too high or too low. FindJeMismatches then walks the list and returns the items whose absolute difference is greater than the given tolerance. Deriving Je from Dj and Sl, or throwing when they disagree, would be the wrong tool: it would alter or reject invoices that are accepted today, and the amount on an existing invoice is a fact to report on, not to overwrite. Methods rather than a new property also make it plain that this is a calculation and not another stored invoice field.

The product has to be rounded before it is compared. Je is kept to 2 places, rounded away from zero, so a raw product would differ from a perfectly good amount. With Dj 3.335 and Sl 3 the product is 10.005; against a Je of 10.01 the raw difference would be 0.005, while the rounded product gives 0. The tolerance covers the other common case, a unit price that was itself rounded: Dj 33.33, Sl 3 and Je 100.00 differ by 0.01, so a tolerance of 0.01 leaves the line out and a tolerance of 0 returns it. The 500 against 50 line has a difference of 450 and comes back under either.

A line where Dj or Sl is 0 probably just states an amount, so there is nothing to check it against and the difference is reported as 0. The price is that a quantity wrongly read as 0 is not caught, which I accept over flagging every amount-only line. Kce stays out of the calculation; whether lines with a deduction state Je on the same basis as Dj still has to be checked before anyone treats a mismatch there as an error.

The result is a separate list in the collection's order, so a caller can remove or correct the returned items without disturbing the search. The header comment says the collection passes every member on, which stops being true, so it needs new wording. Tests should pin down the rounding case, a difference exactly equal to the tolerance, a negative difference, a zero price or quantity, and an empty collection giving an empty list.

@@ -1,6 +1,7 @@
 /*
  * InvoiceItem holds one goods line as fields with defaults. InvoiceItemCollection is an IList of
- * these items that passes every member on to an inner List<InvoiceItem>. Two setters change what
+ * these items that passes its list members on to an inner List<InvoiceItem> and can also pick out
+ * the items whose Je does not fit Dj times Sl. Two setters change what
  * they store: Spbm pads its value to 19 characters with '0', and Je rounds to 2 places away from
  * zero. PaperInvoiceFactory reads Je, Sl, Dj, Slv and Kce from these items when it splits lines
  * into invoice rows.
@@ -222,6 +223,19 @@
 			get{return kce;}
 			set{kce = value;}
 		}
+
+		/// <summary>
+		/// Je minus Dj times Sl, with the product rounded the same way as Je. The result is 0 when
+		/// Dj or Sl is 0, because such a line has no price or quantity to check the amount against.
+		/// </summary>
+		public decimal GetJeDifference()
+		{
+			if (dj == 0 || sl == 0)
+			{
+				return 0;
+			}
+			return je - Math.Round(dj * sl, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>
@@ -298,6 +312,23 @@
 			return list.Remove(item);
 		}
 
+		/// <summary>
+		/// Returns the items whose Je differs from Dj times Sl by more than the tolerance, in the
+		/// order of this collection. A difference equal to the tolerance is accepted.
+		/// </summary>
+		public List<InvoiceItem> FindJeMismatches(decimal tolerance)
+		{
+			List<InvoiceItem> mismatches = new List<InvoiceItem>();
+			foreach (InvoiceItem item in list)
+			{
+				if (Math.Abs(item.GetJeDifference()) > tolerance)
+				{
+					mismatches.Add(item);
+				}
+			}
+			return mismatches;
+		}
+
 		public IEnumerator<InvoiceItem> GetEnumerator()
 		{
 			return list.GetEnumerator();
